When a user cancels a running upload, the upload dialog does not acknowledge it. The busy state ends, but the message and the success state still show whatever the previous attempt left, so a cancelled upload can look like a successful one.

A requested cancel should be its own outcome: the message reads "Upload has been cancelled.", `UploadSucceeded` is false, and a bindable `UploadCancelled` is true until the next upload starts. The view should also be able to bind a `CancelCommand` that is available only while an upload is running. Uploads that return a response must behave as they do today.

`Upload` has one way of ending that leaves no trace. The service call sits in a try block whose `TaskCanceledException` handler is empty, so after a cancel `resp` is still null. Everything that writes `Message` and `UploadSucceeded` sits behind the check that `resp` is not null, and the comment above that check says plainly that both keep their previous values. The only thing a bound view sees is `IsUploading` going back to false.

That matters most on a second attempt. Suppose the first upload on this view model succeeds, so `UploadSucceeded` is true and `Message` holds the success text. The user starts another upload and cancels it. Under the present lines `UploadSucceeded` is still true afterwards and the old success text is still there, which describes an upload that never finished. On a first attempt the result is milder but still unhelpful: `Message` starts as null and stays null, so the dialog falls silent.

The handler is the natural place to learn about the cancel, but catching the exception alone is not enough evidence. A `TaskCanceledException` can also come from a timeout inside an HTTP call, and whether the service lets one through is something I would still have to check. Telling a user that they cancelled something they did not touch would be worse than silence. So I ask the token whether a cancel was actually requested, and only then count the upload as cancelled. If the exception arrives without a request, the outcome stays as it is now, with message and success state untouched.

Reading that answer needs some care. The field holding the source is shared state: each upload replaces it and sets it to null at the end. If two uploads overlap, the handler of the first could read the field after the second has replaced or cleared it, and would get the wrong answer or a null reference. I therefore take the token into a local before the call starts, pass that same token to the service, and query it in the handler. The local always belongs to this particular call, and its `IsCancellationRequested` can be read safely.

The outcome is then applied after the using block, next to the response handling. When the cancel is confirmed, `Message` becomes "Upload has been cancelled.", `UploadSucceeded` becomes false and `UploadCancelled` becomes true. Otherwise the existing `resp` check runs exactly as before. In the repeat scenario above, success followed by a cancel now gives false and the cancel text instead of true and the stale text. If the user cancels so late that the service still returns a response, no exception is thrown, the cancelled flag stays false, and the response is reported normally. That is right, because the file may well have arrived.

I want a separate `UploadCancelled` property and not just a message, because false on `UploadSucceeded` alone cannot distinguish a deliberate stop from a failure, and a view should not have to compare message text to find out. It follows the same pattern as the neighbouring properties, raising a change notification only when the value differs. Each new upload resets it to false right after `IsUploading` turns true, so it never describes an earlier attempt. The message text itself is left alone at that point and is replaced when the new outcome is known, which is how it already works.

The other half is offering the cancel to the view. There is a `CloseCommand` to bind to, but cancelling is only reachable through the `CancelUpload` method, so a button needs code-behind for it. A `CancelCommand` built on that method fits beside the existing command and uses the same `DelegateCommand` type. Its condition is simply `IsUploading`, since there is nothing to cancel otherwise.

For the button to follow that condition promptly, the `IsUploading` setter has to tell the command that its availability changed. The constructor creates the command, and nothing there sets `IsUploading` beforehand, so the setter never meets a null command. While a cancel is pending the command stays enabled, because the call has not ended yet; a second press only requests the same cancel again.

Callers keep working. The view calls `OnUpload`, and the dialog's owner constructs the view model with a null customer sequence and assigns `CloseEvent`; neither the constructor's signature nor those members change. The summary at the top and the comment on the null response both need adjusting, since a cancel is no longer a case where the old values survive.

A test should pin down a cancel after an earlier success, checking all three properties and that `IsUploading` is false again. It should also check that `UploadCancelled` clears when the next upload begins, that `CancelCommand` can execute only during the call, and that a `TaskCanceledException` without a requested cancel leaves the flag false. The service is called statically, so substituting it probably needs some groundwork first.

@@ -2,8 +2,9 @@
  * Uploads a single file to the AX upload URL through FileUploaderService, targeting a customer
  * chosen from a list of ElterixCustomerInfoModel wrappers. Upload builds the request, sets
  * IsUploading for the duration of the call, and turns the response status into Message and
- * UploadSucceeded. CancelUpload reaches the running call through the CancellationTokenSource
- * field, which Upload replaces and then clears. Closing goes from CloseCommand to the CloseEvent
+ * UploadSucceeded, or a requested cancel into Message and UploadCancelled. CancelCommand and
+ * CancelUpload reach the running call through the CancellationTokenSource field, which Upload
+ * replaces and then clears. Closing goes from CloseCommand to the CloseEvent
  * callback set by the owner.
  */
 using DevExpress.Mvvm;
@@ -49,6 +50,7 @@
         private string _filePath;
         private TokenInfo _tokenInfo;
         private bool _uploadSucceeded;
+        private bool _uploadCancelled;
 
         public ElterixUploadViewModel(string filePath, TokenInfo tokenInfo, IEnumerable<CustomerInfo> customers)
         {
@@ -63,6 +65,7 @@
             }
 
             CloseCommand = new DelegateCommand(OnClose);
+            CancelCommand = new DelegateCommand(CancelUpload, () => IsUploading);
         }
 
         public bool IsUploading
@@ -74,6 +77,24 @@
                 {
                     _isUploading = value;
                     RaisePropertyChanged(nameof(IsUploading));
+                    // CancelCommand is available only while an upload is running.
+                    CancelCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// True when the last upload ended because a cancel was requested. Reset to false when the
+        /// next upload starts.
+        /// </summary>
+        public bool UploadCancelled
+        {
+            get { return _uploadCancelled; }
+            set
+            {
+                if (value != _uploadCancelled)
+                {
+                    _uploadCancelled = value;
+                    RaisePropertyChanged(nameof(UploadCancelled));
                 }
             }
         }
@@ -129,6 +150,10 @@
         }
         public Action CloseEvent { get; set; }
         public DelegateCommand CloseCommand { get; private set; }
+        /// <summary>
+        /// Cancels the running upload. Can execute only while IsUploading is true.
+        /// </summary>
+        public DelegateCommand CancelCommand { get; private set; }
 
         /// <summary>
         /// Uses the token passed to the constructor.
@@ -157,24 +182,37 @@
             };
 
             IsUploading = true;
+            UploadCancelled = false;
             FileUploaderResponse resp = null;
+            bool cancelled = false;
             // The using disposes the source once the call ends. The field is set to null first, so
             // a later CancelUpload finds nothing to cancel.
             using (_cancellationTokenSource = new CancellationTokenSource())
             {
+                // Held in a local because an overlapping upload can replace or clear the field
+                // before this call ends.
+                var token = _cancellationTokenSource.Token;
                 try
                 {
-                    resp = await FileUploaderService.UploadAsync(req, _cancellationTokenSource.Token);
+                    resp = await FileUploaderService.UploadAsync(req, token);
                 }
                 catch (TaskCanceledException)
                 {
+                    // A timeout can raise the same exception, so only a requested cancel counts.
+                    cancelled = token.IsCancellationRequested;
                 }
                 _cancellationTokenSource = null;
             }
 
-            // When resp is null, as after a cancel, Message and UploadSucceeded keep their
-            // previous values and only IsUploading is reset.
-            if (resp != null)
+            // When resp is null without a requested cancel, Message and UploadSucceeded keep their
+            // previous values.
+            if (cancelled)
+            {
+                Message = "Upload has been cancelled.";
+                UploadSucceeded = false;
+                UploadCancelled = true;
+            }
+            else if (resp != null)
             {
                 if (resp.Status == ResponseStatus.SuccessResponseStatus)
                 {
